XmlSerializableDictionary always serializes its values as the declared value type. A dictionary declared over object or a base class therefore cannot name the concrete type it really holds, and XmlSerializer rejects a custom class it was not told about. The class's own error text recommends a ValueType property for this, but no such property exists. Please provide ValueType so the type can be stated explicitly, both when writing and when reading. A type that cannot be used as the declared value type should be refused when it is set. Dictionaries that leave it alone must keep producing and accepting the same XML.

Both directions settle the value type the same way today: a local is set to typeof (TValue) inside a try block, and that type goes to a new XmlSerializer. The catch block throws a message telling the user to consider the ValueType property. Nothing in the class offers that property, so the advice leads nowhere. The advice also can't be reached in practice, because typeof on the generic argument of a class that is already constructed has no way to fail.

The need behind the advice is real, though. When TValue is object, the serializer is built for object and knows only the built-in types. Take a dictionary of string to object holding an instance of a public class called Score. Writing it today throws an InvalidOperationException, because Score was not expected by a serializer made for object. If ValueType is typeof (Score), the serializer is built for Score, the VALUE element holds a Score element, and reading with the same setting gives a Score back, cast to object.

A simpler input shows the difference in the XML. With object as TValue and 5 as the value, the present lines write an anyType element carrying a type attribute that marks it as an int. With ValueType set to typeof (int), the new lines write a plain int element containing 5. With ValueType left alone, the property returns typeof (TValue), so the object dictionary still writes anyType. The string-to-string preferences that the profile code saves still use the string serializer, and the string-to-int subclass still uses the int one.

I make it a settable public property on the class and not a third generic argument, because a new argument would break every existing declaration, while a property with a fallback costs current users nothing. It also matches the name the message has been promising. Taking the type from each value with GetType would look more automatic, but the reader has only the XML and would need the type stored there, which changes the saved layout. Keys stay on typeof (TKey), since the advice and the need concern values only.

The awkward part is reading. XmlSerializer creates the dictionary itself through the parameterless constructor and then calls ReadXml, so there is no moment for outside code to set the property first. The natural place is the constructor of a derived class, which runs before ReadXml. The property comment has to say this, and also that the type isn't stored in the XML, because someone who sets it only on the writing side would get a file that a plain instance cannot read. The same goes for switching it on for data already saved as anyType.

The setter has to check its argument. ReadXml casts the deserialized object to TValue, so an unrelated type would otherwise surface as an InvalidCastException in the middle of loading a file. Testing typeof (TValue).IsAssignableFrom(value) catches it at the assignment with an ArgumentException. Setting typeof (int) on a dictionary of string values is refused, while typeof (int) on one of object is accepted. Null is allowed and brings back the default, which gives a simple way to undo the setting.

Null entries deserve a thought. WriteXml substitutes the text {NULLSTRING} for a null value and hands it to the value serializer. That works when the type is string or object, but a serializer for Score will refuse a string. A dictionary declared directly over Score behaves that way already, so ValueType just brings the same limit with it, and I leave the substitution alone. With both methods reading the property, the try blocks guard nothing and their hint has no purpose, so they go. The header comment that says both types come from the generic arguments needs correcting too.

Tests should pin down a round trip through a derived class over object that sets ValueType to a custom class in its constructor, checking the concrete type after loading. They should also check that an untouched string-to-string dictionary writes the same XML as before, that an incompatible type throws ArgumentException and leaves the earlier setting in place, and that assigning null returns the property to the declared type.

@@ -2,7 +2,8 @@
  * Adds XML reading and writing to a SerializableDictionary so it can go through XmlSerializer.
  * Each entry is written as an Item element holding the serialized key, followed by a VALUE element
  * holding the serialized value, and ReadXml reads the same layout back into the dictionary. The
- * key and value types are taken from the generic arguments.
+ * key type is taken from the generic argument, and so is the value type unless ValueType names a
+ * more specific one.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,24 @@
             "System.UInt16",
             "System.UInt32"
         };
+
+        private Type valueType;
+
+        /// <summary>
+        /// Type that values are serialized as: TValue unless set, and null goes back to TValue.
+        /// It is not stored in the XML, so the reading side must use the same type. XmlSerializer
+        /// creates the dictionary itself, so set it in the constructor of a derived class.
+        /// </summary>
+        public Type ValueType
+        {
+            get { return this.valueType ?? typeof (TValue); }
+            set
+            {
+                if (value != null && !typeof (TValue).IsAssignableFrom(value))
+                    throw new ArgumentException("ValueType must be assignable to " + typeof (TValue).FullName + ".", nameof(value));
+                this.valueType = value;
+            }
+        }
 
         /// <summary>
         /// Returns null, which IXmlSerializable allows.
@@ -68,16 +87,7 @@
                 TKey key = (TKey) new XmlSerializer(typeof (TKey)).Deserialize(reader);
                 reader.ReadEndElement();
                 reader.ReadStartElement("VALUE");
-                Type valueType;
-                try
-                {
-                    valueType = typeof (TValue);
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("Kyllä cannot determine Type for serialized Value.  Consider using ValueType property to explicitly declare the Type.", ex);
-                }
-                TValue value = (TValue) new XmlSerializer(valueType).Deserialize(reader);
+                TValue value = (TValue) new XmlSerializer(this.ValueType).Deserialize(reader);
                 // Entries whose value deserializes to null are dropped, not added.
                 if (value != null)
                     this.Add(key, value);
@@ -91,15 +101,6 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            Type type;
-            try
-            {
-                type = typeof (TValue);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Kyllä cannot determine Type for serialized Value.  Consider using ValueType property to explicitly declare the Type.", ex);
-            }
             // Writes only the entries; the enclosing element is written by the caller, as
             // IXmlSerializable requires.
             foreach (TKey key in this.Keys)
@@ -110,7 +111,7 @@
                 new XmlSerializer(typeof (TKey)).Serialize(writer, (object) key ?? "{NULLSTRING}");
                 writer.WriteEndElement();
                 writer.WriteStartElement("VALUE");
-                new XmlSerializer(type).Serialize(writer, (object) value ?? "{NULLSTRING}");
+                new XmlSerializer(this.ValueType).Serialize(writer, (object) value ?? "{NULLSTRING}");
                 writer.WriteEndElement();
             }
         }
